Every level scene is built the same way, whatever world it belongs to. The menu offers four worlds of four levels each, yet a world 4 level has the same slow, 20-health enemies and the same 20/40/60 bosses as world 1. The only thing read from the scene name is the ".4" suffix. The name check is also loose: "levelfoo" builds a plain level and "level9.4" builds a boss level.

Later worlds should be tougher in a predictable way, with world 1 staying exactly as it is now. Only names the menu can actually lead to should build a level. Code and tests should be able to ask which world and level were last built.

The sceneLoaded handler, Build, makes two tests on the scene name. It checks for "mainmenu" exactly. Anything that starts with "level" goes to Level, and the only argument is whether the name ends with ".4". That boolean is the whole of what a level scene tells the builder. As a result, "level1.4" and "level4.4" produce identical objects: the root enemy walks at -1, every enemy has 20 health, and the bosses get 20, 40 and 60.

The menu side shows that the game has more structure than that. It builds World1 to World4, each with four LockImageUpdate entries whose levelName is "W.L", so there are sixteen levels in four worlds. The level builder throws that away, so progressing through worlds changes nothing in play. That is the gap I want to close. Everything that decides an enemy's toughness is already set here in plain numbers: the speed passed to Enemy, enemyMaxHealth, and BossHealth.maxHealth. So the file itself is the natural place to make those numbers depend on the world.

The loose name test is a second, related weakness. StartsWith("level") accepts "levelfoo", and EndsWith(".4") accepts "level9.4" or "level.4". Today all of them build a level, and the last two build one with bosses. Once the world number matters, I have to read it anyway, and a name whose world cannot be read should not build a level at all. That matches the comment's existing promise that a name matching neither branch builds nothing.

For parsing I keep to the shape the menu produces: "level", one digit for the world, a dot, one digit for the level. That makes the name exactly eight characters, with the world digit at index 5, the dot at index 6 and the level digit at index 7. Both digits must lie between 1 and 4. I write this as a small helper that returns a bool and hands back the two numbers through out parameters, and it resets them to 0 on failure.

Splitting on the dot and calling int.Parse would also work. But it would accept forms like "level01.1" or "level2.10" that no menu entry produces, and it would need exception handling or TryParse around each part. Fixed character positions are simpler and stricter. I also declare the out variables before the call rather than inline, so the code does not rely on newer language features the rest of the file never uses.

The boss decision becomes `level == 4` on the parsed number instead of a suffix test. For every valid name this gives the same answer as before: "level3.4" is a boss level and "level3.2" is not. I record the parsed values in two new public statics, CurrentWorld and CurrentLevel. Build zeroes both at the start of every load, so after the menu, or after a name that does not parse, they read 0 rather than holding values from the previous level. I name them Current… because the class already has methods called Level and Enemy. A field with either name would clash.

For difficulty I want one factor per world that leaves world 1 untouched. A helper returns 1 + 0.25 × (world − 1), which gives 1, 1.25, 1.5 and 1.75. Level takes the world as a new first parameter and computes this factor once at the top. It then multiplies the root enemy's speed and health, the wave enemies' speeds and health, and every boss's health by it.

I leave the damage settings, the kunai's rocketspeed and the character's speed alone. Scaling the player's tools along with the enemies would cancel much of the effect. Damage could be a later step, and I keep the comment saying those stay the same.

Enemy currently hard-codes 20 for enemyMaxHealth, so it needs a health parameter next to speed. Its comment claims every enemy gets the same 20 health, which becomes false and has to be rewritten: health and speed now vary, damage does not. Boss keeps its 20-per-number rule but takes the factor as an extra parameter. Its summary and the comment above the three Boss calls must describe the scaled values. The Level summary should say that the world decides enemy toughness.

Here are two concrete cases. For "level1.1", the new code sets CurrentWorld 1 and CurrentLevel 1, and the factor is 1. The root enemy at x = 5 has velocity (-1, 0) and 20 health, exactly as today, and no bosses are built. For "level3.4", today's code builds the root enemy at (-1, 0) with 20 health, bosses with 20, 40 and 60, and waves at +2 and -2. With the new lines the factor is 1.5. The root enemy gets (-1.5, 0) and 30 health, the bosses 30, 60 and 90, the wave templates +3 and -3 with 30 health each, and CurrentWorld and CurrentLevel read 3 and 4. World 4's third boss gets 20 × 3 × 1.75 = 105. All these factors are exact in binary floating point, so tests can compare them directly.

Some behaviour changes on purpose. "levelfoo", "level5.1", "level0.2", "level2" and "level1.4x" now build nothing where all five built levels before. The program and its tests hook Build into sceneLoaded. The tests probably load well-formed names such as "level1.1" or "level1.4", which keep building the same objects. Any test that loads a world 2 to 4 level and checks enemy speed or health would see the new values, and that is the intended difference.

Scenes.Kunai is untouched. It is still made under the Prefabs holder with rocketspeed 10 on every level, so instantiating it behaves as before. MainMenu is not touched either. The signature Build(Scene) stays as it is, so subscribing and unsubscribing it keeps working.

Tests should pin down several things. CurrentWorld and CurrentLevel should read 3 and 4 after loading "level3.4" and 0 after loading "mainmenu". A malformed name such as "level5.1" should create no Character. The root enemy's velocity should be (-1, 0) in world 1 and (-1.75, 0) in world 4, and the bosses' maxHealth on a world 2 boss level should be 25, 50 and 75. A test that enemyMaxHealth on the root enemy's EnemyBody grows with the world would also guard against the health argument being dropped again.

@@ -13,16 +13,36 @@
     public static GameObject Kunai;
 
     /// <summary>
-    /// The sceneLoaded handler: "mainmenu", or a level "levelW.L"; levels W.4 hold the boss fight.
+    /// The world of the level scene last built, from 1 to 4; 0 after the menu or a scene that is no
+    /// level.
+    /// </summary>
+    public static int CurrentWorld;
+
+    /// <summary>
+    /// The level within CurrentWorld, from 1 to 4, where 4 is the boss fight; 0 when CurrentWorld is.
+    /// </summary>
+    public static int CurrentLevel;
+
+    /// <summary>
+    /// The sceneLoaded handler: "mainmenu", or a level "levelW.L" with W and L from 1 to 4; levels
+    /// W.4 hold the boss fight, and W makes every enemy of the level tougher.
     /// </summary>
     public static void Build(Scene scene)
     {
-        // A boss level needs both tests: "level3.4" builds with bosses and "level3.2" without. A
-        // name that matches neither branch builds nothing.
+        // Every load starts from no level, so the menu and unknown names leave both at 0.
+        CurrentWorld = 0;
+        CurrentLevel = 0;
+        int world, level;
+        // "level3.4" builds world 3 with bosses and "level3.2" without. A name that is neither the
+        // menu nor a level the menu offers, such as "level5.1" or "levelfoo", builds nothing.
         if (scene.name == "mainmenu")
             MainMenu();
-        else if (scene.name.StartsWith("level"))
-            Level(scene.name.EndsWith(".4"));
+        else if (ParseLevel(scene.name, out world, out level))
+        {
+            CurrentWorld = world;
+            CurrentLevel = level;
+            Level(world, level == 4);
+        }
     }
 
     /// <summary>
@@ -101,10 +121,12 @@
 
     /// <summary>
     /// Builds services and UI first, then the character, camera and world, then the inactive prefab
-    /// holder. Only bossLevel adds the boss spawner and the wave generator.
-    /// </summary>
-    static void Level(bool bossLevel)
-    {
+    /// holder. Only bossLevel adds the boss spawner and the wave generator. world, from 1 to 4,
+    /// scales the speed and health of every enemy and the health of every boss by Hardness.
+    /// </summary>
+    static void Level(int world, bool bossLevel)
+    {
+        var hard = Hardness(world);
         Add<AdCallerScript>("AdCaller");
         Add<playerPrefScript>("PlayerPrefs");
         var canvas = Make("Canvas");
@@ -143,9 +165,10 @@
         follow.target = character.transform;
         follow.smoothing = 5f;
         Make("Ground").tag = "Ground";
-        // This enemy stands at the root, so it runs. Speed -1 gives it a velocity of (-1, 0),
-        // toward the character at x = 0.
-        Enemy("Enemy", null, -1f).transform.position = new Vector3(5f, 0f);
+        // This enemy stands at the root, so it runs. Speed -1 times hard gives it a velocity of
+        // (-1, 0) in world 1 and (-1.5, 0) in world 3, toward the character at x = 0; its health
+        // is 20 times hard in the same way.
+        Enemy("Enemy", null, -1f * hard, 20f * hard).transform.position = new Vector3(5f, 0f);
         var special = Make("LighteningSpecial");
         special.AddComponent<Collider2D>();
         special.AddComponent<lightening_special>();
@@ -166,15 +189,16 @@
         if (!bossLevel)
             return;
         var bosses = Add<bossInstantiate>("BossSpawner");
-        // Boss number n gets 20 × n health: 20, 40 and 60 for the three bosses.
-        bosses.Boss1 = Boss(prefabs, 1);
-        bosses.Boss2 = Boss(prefabs, 2);
-        bosses.Boss3 = Boss(prefabs, 3);
+        // Boss number n gets 20 × n × hard health: 20, 40 and 60 for the three bosses in world 1,
+        // and 30, 60 and 90 in world 3.
+        bosses.Boss1 = Boss(prefabs, 1, hard);
+        bosses.Boss2 = Boss(prefabs, 2, hard);
+        bosses.Boss3 = Boss(prefabs, 3, hard);
         var waves = Add<bossLittleEnemyGenerator>("LittleEnemyGenerator");
-        // Wave enemies are templates under the holder. A left-to-right one moves at +2 on x and a
-        // right-to-left one at -2.
-        waves.LeftToRightEnemy = Enemy("LeftToRightEnemy", prefabs, 2f);
-        waves.RightToLeftEnemy = Enemy("RightToLeftEnemy", prefabs, -2f);
+        // Wave enemies are templates under the holder. A left-to-right one moves at +2 × hard on x
+        // and a right-to-left one at -2 × hard: ±2 in world 1 and ±3 in world 3.
+        waves.LeftToRightEnemy = Enemy("LeftToRightEnemy", prefabs, 2f * hard, 20f * hard);
+        waves.RightToLeftEnemy = Enemy("RightToLeftEnemy", prefabs, -2f * hard, 20f * hard);
         waves.LeftPos = new[] { Spot("Left1", -8f, 0f), Spot("Left2", -8f, 3f) };
         waves.RightPos = new[] { Spot("Right1", 8f, 0f), Spot("Right2", 8f, 3f) };
         waves.leftPortal = Make("LeftPortal", prefabs);
@@ -184,9 +208,10 @@
     }
 
     /// <summary>
-    /// An enemy walking at speed; its body is a child, since a dead enemy removes its parent.
-    /// </summary>
-    static GameObject Enemy(string name, GameObject parent, float speed)
+    /// An enemy walking at speed with the given health; its body is a child, since a dead enemy
+    /// removes its parent.
+    /// </summary>
+    static GameObject Enemy(string name, GameObject parent, float speed, float health)
     {
         var enemy = Make(name, parent);
         // The holder carries nothing but its Transform. The Enemy tag, physics, health and damage
@@ -198,9 +223,9 @@
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<Animator>();
         body.AddComponent<EnamyAnimation>();
-        // Every enemy, whether on the level or in a wave, gets the same 20 health and the same
-        // damage settings; only the speed differs.
-        body.AddComponent<enemyHealth>().enemyMaxHealth = 20f;
+        // Every enemy, whether on the level or in a wave, gets the same damage settings in every
+        // world; only the speed and health differ.
+        body.AddComponent<enemyHealth>().enemyMaxHealth = health;
         body.AddComponent<enemyScript>().velocity = new Vector2(speed, 0f);
         var damage = body.AddComponent<enemyDamage>();
         damage.damage = 10f;
@@ -211,15 +236,15 @@
 
     /// <summary>
     /// A boss has a collider and BossHealth but no Rigidbody2D. number sets both its health, 20 per
-    /// step, and its badge.
-    /// </summary>
-    static GameObject Boss(GameObject prefabs, int number)
+    /// step times hard, and its badge.
+    /// </summary>
+    static GameObject Boss(GameObject prefabs, int number, float hard)
     {
         var boss = Make("Boss" + number, prefabs);
         boss.tag = "Boss";
         boss.AddComponent<Collider2D>();
         var health = boss.AddComponent<BossHealth>();
-        health.maxHealth = 20f * number;
+        health.maxHealth = 20f * number * hard;
         health.badgeNum = number;
         return boss;
     }
@@ -230,4 +255,33 @@
         spot.transform.position = new Vector3(x, y);
         return spot;
     }
+
+    /// <summary>
+    /// Reads "levelW.L" with W and L each a single digit from 1 to 4, as the menu's World1 to World4
+    /// and their four levels offer: "level2.3" gives 2 and 3, while "level5.1", "level2" and
+    /// "levelfoo" give false with both numbers 0.
+    /// </summary>
+    static bool ParseLevel(string name, out int world, out int level)
+    {
+        world = 0;
+        level = 0;
+        if (name.Length != 8 || !name.StartsWith("level") || name[6] != '.')
+            return false;
+        world = name[5] - '0';
+        level = name[7] - '0';
+        if (world >= 1 && world <= 4 && level >= 1 && level <= 4)
+            return true;
+        world = 0;
+        level = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// How much tougher enemies are in world than in world 1: 1, 1.25, 1.5 and 1.75 for worlds 1
+    /// to 4.
+    /// </summary>
+    static float Hardness(int world)
+    {
+        return 1f + 0.25f * (world - 1);
+    }
 }
